Both costing tests open with the same steps to make a temporary folder and point the costing database into it, and each deletes that folder only in its last line. A failing check therefore leaves the folder and its files behind, and the copied steps can drift apart. The volume test also hides its input profile in one long expression. I want the shared preparation stated once, the folder removed after every case whether it passes or fails, and the test bodies reduced to their input and checks. Every case, expected value and tolerance must stay as it is.

Both tests carry the same plumbing. Each builds a random path under the temp directory, creates it, sets CostingDbContext.DatabasePath to a costing.sqlite inside it, and ends with Directory.Delete(folder, true). The lines are identical, so nothing about them tells the reader which test he is in. They only delay the point where the test starts to say something of its own.

The copy has a real flaw besides its length. Directory.Delete is the last statement of each body, and every xUnit assertion that fails throws. Whatever goes wrong before that statement skips the clean-up, so a failing run leaves a randomly named folder in the temp directory, with the database and the files of that case in it.

Take the Tube row of the price test, whose gross cost is 6.5 + 5, so 11.5. Suppose the report said 12. Today the GrossCost assertion throws, the NetCost assertion and the deletion never run, and Tube.nc stays on disk beside the report. With the clean-up outside the body, the same assertion fails with the same message and the folder goes anyway. When the report says 11.5, the case passes both before and after, and the folder is deleted both times.

xUnit has a natural place for this. It makes a new instance of the test class for each fact and for each row of a theory, and disposes that instance afterwards if it implements IDisposable. So a readonly folder field, a constructor that creates the directory and sets the database path, and a Dispose that deletes it give every row its own folder, exactly as the locals do now. A try/finally in each test would mend the leak too, but it would double the repeated lines instead of removing them. A class fixture would be wrong, because all rows would then share one database, and machines saved by one case could reach the next.

I leave MachineManager.LoadFromDatabase in the tests although both call it. In the price test it comes after the NC file is written, and I prefer not to move it ahead of that export without need. Loading the machines is also a step of the scenario, not housekeeping. The static constructor, which registers the WPF types, stays as it is and still runs before any instance is built; the new constructor touches only CostingDbContext, which the static one already refers to.

Once the folder belongs to the instance, the remaining Path.Combine(folder, ...) calls differ only in the file name. A one-line PathOf covers the database, the NC file and both reports. In the volume test the path of report.xml is spelled twice, once for writing and once for reading, and the two must agree, so I keep it in a local. The cost analysis file keeps its name, since that name comes from the code under test and is part of what the price test checks.

The volume test has one more obstacle: the NC text is a single chained expression that splits, appends, concatenates and indents inside a string.Join. I move it to a ProfileNc helper that names the header values first and then assembles the text. For the gusset row, B with 300 200 0 0 10, the present expression gives ST, then 24 indented lines: the seven fixed values, the type, five dimensions and eleven zeros. The AK block with its six points follows, and then EN. The helper applies the same operations in the same order, so the bytes handed to CreateCostingReport are the same. A row without blocks still gets its empty line before EN.

There are a few side effects to accept. After a failure the files can no longer be inspected in the temp directory; whoever needs them can set a breakpoint, and I think a clean machine is worth more. If the folder cannot be deleted, perhaps because something still holds the database open, that error now comes from Dispose instead of the body, but it still fails the case. The IDisposable interface needs the System namespace, and with that imported the qualified System.Enum can be plain Enum like the rest of the file.

No new case is needed, because the existing rows already pin what matters: gross and net cost for the price test, and gross, cutting and net volume within 0.5 for the other. All of those assertions stay word for word, as does the check on TotalErrors, and the one that CreateCostingReport returns true changes only in taking the report path from the local. What I would verify by hand is that a deliberately wrong expected value leaves no folder behind, and that no other test class sets DatabasePath in parallel, which is a question today as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,9 +13,27 @@
 
 namespace NumericalControl.Tests
 {
-    public class CostingTests
+    public class CostingTests : IDisposable
     {
+        /// <summary>
+        /// Holds the database and the files of one test case: xUnit makes a new instance of the class for each.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         static CostingTests() => AddinHost.WpfTypesForMono.Register(typeof(CostingDbContext).Assembly.Location);
+
+        public CostingTests()
+        {
+            Directory.CreateDirectory(folder);
+            CostingDbContext.DatabasePath = PathOf("costing.sqlite");
+        }
+
+        /// <summary>
+        /// Runs after each test case, also after a failed one.
+        /// </summary>
+        public void Dispose() => Directory.Delete(folder, true);
+
+        private string PathOf(string fileName) => Path.Combine(folder, fileName);
 
         /// <summary>
         /// By hand: bores cost 0.5 per mm of diameter and go through the sheet they are on; one setup of 5 per 300 mm of X
@@ -25,10 +44,7 @@
         [InlineData("Tube", 4.0, 6.5 + 5)]
         public void PricesTheNcFileWithTheSavedMachines(string name, double boreDepth, double grossCost)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            CostingDbContext.DatabasePath = Path.Combine(folder, "costing.sqlite");
-            string ncPath = Path.Combine(folder, name + ".nc");
+            string ncPath = PathOf(name + ".nc");
             File.WriteAllText(ncPath, NcExportTests.Export(name == "Plate" ? NcExportTests.Plate() : NcExportTests.Tube()));
 
             MachineManager.LoadFromDatabase();
@@ -45,12 +61,11 @@
             var viewModel = new ApplicationControlViewModel(new List<string> { ncPath }) { CorrectionFactor = 1.5 };
             viewModel.OkCommand.Execute(null);
 
-            XElement report = XElement.Load(Path.Combine(folder, name + " Cost Analysis.xml"));
+            XElement report = XElement.Load(PathOf(name + " Cost Analysis.xml"));
             Assert.All(report.Descendants("ProcessingStep"), step => Assert.Equal(("Bore", boreDepth), ((string)step.Element("Type"), (double)step.Element("Thickness"))));
             Assert.Equal(grossCost, (double)report.Element("CompleteCost").Element("GrossCost"), 6);
             Assert.Equal(grossCost * 1.5, (double)report.Element("CompleteCost").Element("NetCost"), 6);
             Assert.Null(report.Element("TotalErrors"));
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -65,20 +80,25 @@
         [InlineData("B", "300 200 0 0 10", "AK|  v 0 0|  v 300 0|  v 300 100|  v 200 200|  v 0 200|  v 0 0", 600000, 0)] // gusset, corner burnt
         public void ReportsTheVolumesOfTheProfile(string type, string dimensions, string blocks, double gross, double cutting)
         {
-            string nc = "ST\n" + string.Join("\n", "A Z P 1 S235 1 X".Split(' ').Append(type).Concat(dimensions.Split(' ')).Concat(Enumerable.Repeat("0", 11)).Select(line => "  " + line))
-                + "\n" + blocks.Replace('|', '\n') + "\nEN";
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            CostingDbContext.DatabasePath = Path.Combine(folder, "costing.sqlite");
+            string nc = ProfileNc(type, dimensions, blocks);
+            string reportPath = PathOf("report.xml");
             MachineManager.LoadFromDatabase();
-            var includeTypes = System.Enum.GetValues(typeof(ProcessingStepType)).Cast<ProcessingStepType>().ToDictionary(stepType => stepType, stepType => true);
-            Assert.True(CostingHandler.CreateCostingReport(new MemoryStream(Encoding.ASCII.GetBytes(nc)), Path.Combine(folder, "report.xml"), includeTypes, 1));
+            var includeTypes = Enum.GetValues(typeof(ProcessingStepType)).Cast<ProcessingStepType>().ToDictionary(stepType => stepType, stepType => true);
+            Assert.True(CostingHandler.CreateCostingReport(new MemoryStream(Encoding.ASCII.GetBytes(nc)), reportPath, includeTypes, 1));
 
-            XElement volumes = XElement.Load(Path.Combine(folder, "report.xml")).Element("VolumetricInformation");
+            XElement volumes = XElement.Load(reportPath).Element("VolumetricInformation");
             Assert.Equal(gross, (double)volumes.Element("GrossVolume"), 0.5);
             Assert.Equal(cutting, (double)volumes.Element("CuttingVolume"), 0.5);
             Assert.Equal(gross - cutting, (double)volumes.Element("NetVolume"), 0.5);
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The NC file of one profile: a header with one value per line, then the blocks, whose lines are parted by '|'.
+        /// </summary>
+        private static string ProfileNc(string type, string dimensions, string blocks)
+        {
+            var header = "A Z P 1 S235 1 X".Split(' ').Append(type).Concat(dimensions.Split(' ')).Concat(Enumerable.Repeat("0", 11));
+            return "ST\n" + string.Join("\n", header.Select(line => "  " + line)) + "\n" + blocks.Replace('|', '\n') + "\nEN";
         }
     }
 }
